Monitors are currently shown only as Display1, Display2 and so on, because the display name is just the Windows device name tidied up. With two or more screens attached, nobody can tell from that which physical screen they are choosing to record. Please show the monitor's model next to the existing name, as in "Display2 (model)". When a desktop is mirrored to several screens, all known models should appear. Where Windows knows no model, or cannot be asked, the name must stay exactly as it is today. Monitor identifiers and equality must not change.

The display name is built from Id alone. The getter strips everything but letters, digits and whitespace, upper-cases the first character and lower-cases the rest. Since Id is the device name Windows assigns, the most this can ever give is a tidy form of a number. That number says which output of the desktop is meant, not which piece of hardware is standing on the desk.

Take an Id of \\.\DISPLAY2. The regular expression leaves DISPLAY2 and the casing line turns it into Display2. If the screen behind it calls itself XR-2700, the result today is still Display2, and a neighbouring screen is Display1. Someone picking a screen to record has to guess, or open the Windows settings and compare numbers. What I want for this input is Display2 (XR-2700).

The cause is missing data rather than bad formatting. Nothing the getter reads carries the model, so no cleverness with the string can help. GetMonitors, which resets the static list, enumerates and returns a copy, is the natural point to bring in the extra fact, because all the monitors of one pass are together there and each already has the Id I can match on.

Windows offers more than one source for a monitor description. EnumDisplayDevices is the shorter call, but the text it returns comes from the driver and is very often a generic phrase that would be the same for every screen, which defeats the purpose. The display configuration functions in user32.dll return the name the monitor itself reports, so I go with those and accept the extra structures they need.

The lookup has three stages. I ask for the buffer sizes of the active paths, fetch the paths, and then for each path ask for two names: the source's device name and the target's model. The source name has the same form as Id, so a dictionary keyed by it joins the two worlds. DisplayConfigGetDeviceInfo is one native function that takes different requests, and two overloads express that without any manual pointer work.

Between asking for sizes and fetching paths, a cable can be plugged in and the buffers become too small. Windows reports that with error 122, and the right answer is to measure again, so the two calls sit in a loop that repeats only on that code. Any other failure ends the loop and returns an empty map. That is also why the path count is read back after the query: it may be lower than the array length, and only the filled entries count.

Structure layout is where this kind of code goes wrong silently, so I want it explicit. An adapter identifier is eight bytes but only four-byte aligned in the native headers. If I declare it as a long, default packing would push the target adapter in a path from offset 20 to 24. Packing at 4 keeps it at 20. A path is 72 bytes in total, and I only need the leading fields, so I fix the size and leave the tail undeclared.

The mode array is something the query insists on and I have no use for. Declaring its union would add a good deal of code that nothing reads. A byte buffer of 64 bytes per mode satisfies the function equally well, and a named constant with a comment keeps the number from looking arbitrary. The two name requests do need their full shape, since each passes its own size in the header.

Mirroring deserves care. When one desktop is duplicated to two screens, there is a single device name with two active paths. Simply assigning into the dictionary would let the last screen win and hide the other. I join them instead, so a desktop on \\.\DISPLAY1 mirrored to XR-2700 and Projector HD reads Display1 (XR-2700, Projector HD), in the order Windows lists the paths. If only one of the two has a known model, only that one appears.

Many built-in laptop panels report no model at all, and the query then succeeds with an empty string. I treat an empty or blank model the same as a failed request and skip the path. The monitor's model stays null, the getter appends nothing, and \\.\DISPLAY1 still gives Display1. No empty brackets can appear. A MonitorInfo made outside GetMonitors, such as the one GetErrorDevice supplies to HardwareService, never gets a model either, so its name is formed as now.

The model has to be appended after the casing step, not fed through it. Running XR-2700 through the same rules would drop the hyphen and lower the letters, giving something that no longer matches the label on the screen. The getter also caches its first result, so the model must be in place before anyone reads it. Filling it in before GetMonitors returns guarantees that, and keeping it in a private field means no caller can set it too late.

I deliberately leave Id alone. HardwareService passes a saved ConfigKeys.SelectedMonitor string into InitDevices, and that is probably compared with Id, which is also what Equals(IHardwareDevice) uses. Putting the model into Id would risk losing saved selections. What still has to be checked is that nothing stores or compares DisplayName, because that text does change for monitors with a known model. The recording view models work with MonitorArea and Scaling, so the new text should not matter to them.

The comment at the top says DisplayName is worked out from Id on first read and cached, which becomes incomplete. It should say where the model comes from and that GetMonitors fills it in after the enumeration. The comment on the name-buffer length still holds, because the new source request marshals a field called DeviceName into a buffer of the same 32 characters.

For tests, the naming rule is the part worth pinning: a model gives Display2 (XR-2700) with its punctuation and case intact, and no model gives plain Display2. The native half depends on real hardware, but the marshalled sizes can be asserted anywhere: 72 bytes for a path, 84 for the source request and 420 for the target request. By hand I would try an extended desktop, a mirrored one and a laptop panel, and confirm that the saved monitor is still selected after a restart.

@@ -3,8 +3,9 @@
  * once per monitor, and that callback queries GetMonitorInfo and GetDpiForMonitor. It then appends
  * a MonitorInfo to the static result list, which GetMonitors resets beforehand and copies
  * afterwards. Equality has two forms: Equals(MonitorInfo), object.Equals and GetHashCode use the
- * monitor handle Hmon, while Equals(IHardwareDevice) compares the device-name Id. DisplayName is
- * worked out from Id on first read and cached.
+ * monitor handle Hmon, while Equals(IHardwareDevice) compares the device-name Id. After the
+ * enumeration GetMonitors looks up the model names through the display configuration API.
+ * DisplayName is worked out from Id and the model name, if known, on first read and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public class MonitorInfo : IHardwareDevice, IEquatable<IHardwareDevice>
 	{
 		private string displayName;
+		// Model reported by the monitor itself, or null if unknown. Set before DisplayName is read.
+		private string modelName;
 		public bool IsPrimary { get; set; }
 		public System.Numerics.Vector2 ScreenSize { get; set; }
 		public Rect MonitorArea { get; set; }
@@ -43,6 +46,11 @@
 					displayName = new Regex(@"[^\sa-zA-Z0-9]").Replace(Id, string.Empty);
 					// Convert to title case
 					displayName = char.ToUpperInvariant(displayName[0]) + displayName[1..].ToLower();
+					// The model keeps its own spelling, so it is added after the clean-up
+					if (modelName != null)
+					{
+						displayName += $" ({modelName})";
+					}
 				}
 				return displayName;
 			}
@@ -76,6 +84,21 @@
 			out uint dpiX, // UINT* (DPI used by Windows, favor this over dpiY)
 			out uint dpiY); //UINT* (matches dpiX)
 
+		// P/Invoke declarations for the display configuration API. All of them return 0 on success.
+		[DllImport("user32.dll")]
+		private static extern int GetDisplayConfigBufferSizes(uint flags, out uint pathCount, out uint modeCount);
+
+		[DllImport("user32.dll")]
+		private static extern int QueryDisplayConfig(uint flags, ref uint pathCount, [Out] DisplayPath[] paths,
+			ref uint modeCount, [Out] byte[] modes, IntPtr currentTopologyId);
+
+		// One native function serves both requests; the Type in the header tells them apart
+		[DllImport("user32.dll")]
+		private static extern int DisplayConfigGetDeviceInfo(ref SourceDeviceName request);
+
+		[DllImport("user32.dll")]
+		private static extern int DisplayConfigGetDeviceInfo(ref TargetDeviceName request);
+
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
 		{
@@ -101,6 +124,55 @@
 		/// </summary>
 		const int CCHDEVICENAME = 32;
 
+		const uint QDC_ONLY_ACTIVE_PATHS = 2;
+		const int ERROR_INSUFFICIENT_BUFFER = 122;
+		// Size in bytes of one native mode entry. The modes must be fetched but are not read.
+		const int DisplayModeSize = 64;
+
+		// Adapter ids are 8 bytes with 4-byte alignment, hence Pack = 4 on these structures.
+		// Only the leading fields of a path are declared; Size covers the rest.
+		[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 72)]
+		internal struct DisplayPath
+		{
+			public long SourceAdapterId;
+			public uint SourceId;
+			public uint SourceModeIndex;
+			public uint SourceStatus;
+			public long TargetAdapterId;
+			public uint TargetId;
+		}
+
+		[StructLayout(LayoutKind.Sequential, Pack = 4)]
+		internal struct DeviceInfoHeader
+		{
+			public uint Type; // 1 asks for the source name, 2 for the target name
+			public int Size;
+			public long AdapterId;
+			public uint Id;
+		}
+
+		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+		internal struct SourceDeviceName
+		{
+			public DeviceInfoHeader Header;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
+			public string DeviceName;
+		}
+
+		[StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+		internal struct TargetDeviceName
+		{
+			public DeviceInfoHeader Header;
+			public uint Flags;
+			public uint OutputTechnology;
+			public uint EdidIds;
+			public uint ConnectorInstance;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+			public string Model;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string DevicePath;
+		}
+
 		//Result
 		private static List<MonitorInfo> result;
 
@@ -110,7 +182,47 @@
 			// EnumDisplayMonitors; ToList hands back a separate copy.
 			result = new List<MonitorInfo>();
 			EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, OnMonitorEnumerated, IntPtr.Zero);
+			Dictionary<string, string> modelNames = GetModelNames();
+			foreach (MonitorInfo monitor in result)
+			{
+				modelNames.TryGetValue(monitor.Id, out monitor.modelName);
+			}
 			return result.ToList();
+		}
+
+		// Maps device names to monitor models. Displays without a known model are left out.
+		private static Dictionary<string, string> GetModelNames()
+		{
+			var modelNames = new Dictionary<string, string>();
+			DisplayPath[] paths;
+			uint pathCount;
+			int status;
+			do
+			{
+				if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS, out pathCount, out uint modeCount) != 0)
+					return modelNames;
+				paths = new DisplayPath[pathCount];
+				status = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, paths,
+					ref modeCount, new byte[modeCount * DisplayModeSize], IntPtr.Zero);
+			}
+			while (status == ERROR_INSUFFICIENT_BUFFER); // displays changed in between, measure again
+			if (status != 0)
+				return modelNames;
+
+			foreach (DisplayPath path in paths.Take((int)pathCount))
+			{
+				var source = new SourceDeviceName();
+				source.Header = new DeviceInfoHeader { Type = 1, Size = Marshal.SizeOf(source), AdapterId = path.SourceAdapterId, Id = path.SourceId };
+				var target = new TargetDeviceName();
+				target.Header = new DeviceInfoHeader { Type = 2, Size = Marshal.SizeOf(target), AdapterId = path.TargetAdapterId, Id = path.TargetId };
+				if (DisplayConfigGetDeviceInfo(ref source) != 0 || DisplayConfigGetDeviceInfo(ref target) != 0 || string.IsNullOrWhiteSpace(target.Model))
+					continue;
+
+				// A mirrored desktop has one source with several targets, so their models are joined
+				string model = target.Model.Trim();
+				modelNames[source.DeviceName] = modelNames.TryGetValue(source.DeviceName, out string others) ? $"{others}, {model}" : model;
+			}
+			return modelNames;
 		}
 
 		private static bool OnMonitorEnumerated(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData)
